The split dialog only lets the player choose an amount by dragging the slider or moving it one creature at a time. The most common choices, sending a single creature, sending half, or sending all but one, take many clicks or careful dragging on a large stack. Please offer one-click shortcuts for these three amounts. A shortcut should look unavailable when its amount is already chosen, and an odd creature should stay in the original stack when halving. Dialog layouts without the shortcuts must keep working exactly as they do now.

The dialog has one way to hold an amount, the slider, and the ways to move it are coarse or slow. Dragging covers the whole range from 1 to count minus 1 in one gesture, so on a stack of several hundred a small movement skips many creatures. Inc is exact but adds only 1 per call. Nothing sits between the two, although the amounts a player most plausibly wants are fixed points: one creature, half the stack, or everything except one.

Take a stack of 200 with the slider at 1. To reach an even split under the present lines, Inc has to run 99 times, or the player has to land the handle on exactly 100 while watching the labels. With a half shortcut, one click assigns 100 to the slider, AmountChanged runs, and the labels read 100 left and 100 split. The all-but-one shortcut on the same stack assigns 199, which leaves 1.

I want the shortcuts to do nothing but set slider.value. AmountChanged is already registered on onValueChanged, so the labels follow any change to the slider, whoever makes it. Writing the labels from the shortcuts, or keeping a separate chosen amount, would give the dialog a second source of truth beside the value that Split passes on. The smallest and largest amounts come from slider.minValue and slider.maxValue instead of being worked out again, so they cannot drift from the range the slider enforces.

For half I use Creature.count / 2 with integer division. A stack of 10 gives 5 and 5. A stack of 7 gives 3 split and 4 left, so the odd creature stays where it was, which is the less surprising side because the player is taking creatures out of that stack. For any stack of two or more the result is at least 1 and at most count minus 1, so it always fits the range and needs no clamp of its own.

Another approach would be to make Inc jump further while a modifier key is held. I decide against it: it hides the feature, it ties the dialog to a particular input setup that I would have to check, and it still does not land on half except by luck. Opening with half already selected is also tempting, but it changes what a player who confirms straight away gets. Explicit buttons leave the starting amount alone.

The buttons become three serialized references, and each may be left empty. The dialog's existing layout has no such references assigned, so both the click registration and the state update have to skip a missing button. With all three empty, the slider, the labels and Split behave as they do today. The shortcuts appear for players only once buttons are placed in the layout and assigned, which is scene work to do alongside this. Registering the clicks in Start, next to the slider's listener, keeps the wiring together and means nobody has to set up click events by hand.

Greying out belongs in AmountChanged, since that is where every new amount arrives. I compare the truncated integer, the same number the split label prints, so a slider that allows fractions still agrees with the text. With a stack of 10 at 3, all three shortcuts are available; at 5, half is not; at 9, all-but-one is not. Small stacks make the points coincide: for 3 creatures, one and half are both 1, so both grey out together, and for 2 creatures all three do, which is right because there is only one possible split.

The first state on opening depends on AmountChanged running when the dialog is filled in. That probably happens already, since the labels need the same refresh, but I should confirm it, particularly when a second stack opens with the slider at the value it already had. The slots that open this dialog do so through SplitUnitView.Instance.Open with the selected slot view, and that call needs no change. The description at the top of the class should mention the shortcuts, because it currently names the slider as the way to pick an amount.

A test should pin the amounts for an even stack, an odd stack and a stack of 2: 10 gives 1, 5 and 9; 7 gives 1, 3 and 6; 2 gives 1 for every shortcut. It should also check that each button's interactable state follows the slider when the slider is moved directly, and that a dialog with no shortcut buttons assigned starts and updates its labels without an exception.

@@ -1,7 +1,8 @@
 /*
  * Dialog for splitting a creature stack in two. A slider picks how many creatures go to the new
  * stack, from 1 to count minus 1, and the labels show what stays and what moves. Split passes the
- * slider value to the slot's Split and closes the dialog.
+ * slider value to the slot's Split and closes the dialog. Optional shortcut buttons move the slider
+ * to one creature, to half of the stack, or to all but one.
  */
 using UI.Menu;
 using UI.World.PlayerUnits.UnitUI.Info.Creatures;
@@ -20,12 +21,19 @@
         [SerializeField] private Slider slider;
         [SerializeField] private TMPro.TextMeshProUGUI leftCount;
         [SerializeField] private TMPro.TextMeshProUGUI splitCount;
+        // Optional shortcuts; any of them may be left unassigned in the layout.
+        [SerializeField] private Button minButton;
+        [SerializeField] private Button halfButton;
+        [SerializeField] private Button maxButton;
         
         private Game.World.Players.Units.BattleUnits.Creatures.Creature Creature => _creatureSlotView.Creature; 
         
         void Start()
         {
             slider.onValueChanged.AddListener(AmountChanged);
+            BindShortcut(minButton, SelectMin);
+            BindShortcut(halfButton, SelectHalf);
+            BindShortcut(maxButton, SelectMax);
         }
 
         /// <summary>
@@ -38,6 +46,7 @@
             value = slider.value;
             leftCount.text = (Creature.count - (int)value).ToString();
             splitCount.text = ((int)value).ToString();
+            UpdateShortcuts((int)value);
         }
         
         public void Open(CreatureSlotView creatureSlotView)
@@ -71,6 +80,46 @@
             Close();
         }
 
+        // Rounds down, so an odd creature stays in the original stack: 7 gives 4 left and 3 split.
+        private int HalfAmount => Creature.count / 2;
+
+        private void SelectMin()
+        {
+            slider.value = slider.minValue;
+        }
+
+        private void SelectHalf()
+        {
+            slider.value = HalfAmount;
+        }
+
+        private void SelectMax()
+        {
+            slider.value = slider.maxValue;
+        }
+
+        /// <summary>
+        /// Greys out each shortcut whose amount is already selected.
+        /// </summary>
+        private void UpdateShortcuts(int amount)
+        {
+            SetShortcutAvailable(minButton, amount > slider.minValue);
+            SetShortcutAvailable(halfButton, amount != HalfAmount);
+            SetShortcutAvailable(maxButton, amount < slider.maxValue);
+        }
+
+        private static void BindShortcut(Button button, UnityEngine.Events.UnityAction action)
+        {
+            if (button != null)
+                button.onClick.AddListener(action);
+        }
+
+        private static void SetShortcutAvailable(Button button, bool available)
+        {
+            if (button != null)
+                button.interactable = available;
+        }
+
         public void Inc()
         {
             slider.value = Mathf.Clamp(slider.value + 1, slider.minValue, slider.maxValue);
